Changing the input field settings while the game is running does nothing for fields that have already been set up. The tooltip on `hideMobileInput` tells people to turn it off and try again when Vietnamese diacritics misbehave. But once a field has been handled, the new value never reaches it, and caret width, blink rate, colours and select-on-focus have the same problem. A change made during play should reach every existing input field without a restart or scene reload. It must not disturb the editing mode of a field someone is typing in; that field should switch once they leave it.

The need starts with the tooltip on `hideMobileInput`. It warns that some keyboards may break Vietnamese diacritics and tells the reader to switch the option off and try again. That advice describes an experiment made on a running game with a particular keyboard. For it to work, the new value has to reach the fields that are already on screen, and at present it does not.

The cause is in `ScanAndConfigure`. Each field found is looked up by instance id in `configured`. If the id is there the loop moves on, and otherwise the id is stored and `Configure` runs. The guard is sensible, because it keeps the periodic scan from rewriting every field each time. The side effect is that `Configure` copies the public settings into a field once, and nothing notices when those settings later differ from what was copied.

Take a field that is set up on a phone while `hideMobileInput` is true. It receives `shouldHideMobileInput = true` and its id goes into the set. Somebody then sets `hideMobileInput` to false. The next scan finds the id, skips the field, and the field stays at true. With the new behaviour, the next `Update` sees false against the remembered true and writes false to that field, provided nobody is typing in it.

The appearance settings fail the same way. Suppose `caretWidth` is 5 when a field is configured and is raised to 8 during play. Today the field keeps 5, while a field that appears afterwards gets 8, so two fields on one screen can show different carets. Under the new lines both end up at 8, because the difference triggers a pass over all fields, including those already in `configured`.

I want detection to work by comparing values. The settings are plain public fields, so an assignment from a script or the Inspector raises no signal. Turning them into properties would give me a hook, but it would alter how Unity serialises and displays them, and probably how other code touches them. A small struct, `CauHinh`, holding the six values last applied lets every existing assignment keep working exactly as written.

`OnValidate` is the other obvious hook, but it only runs in the editor, so it would miss a settings screen or any script on a device. That is precisely where the diacritics advice matters. Comparing two bools, an int, a float and two colours once per frame costs next to nothing beside that, and the search for fields only happens when the comparison fails.

Simply clearing `configured` when something changes is tempting, since the next scan would then redo everything. I reject it because it waits for the scan timer, and because it treats the field being typed in like any other. That field needs separate handling, so a dedicated `ApplySettings` pass is clearer than making the ordinary scan serve two purposes.

The separate handling concerns `shouldHideMobileInput`. The system keyboard is opened for a field under one editing mode, and TextMeshPro probably consults the property again while the user types. Flipping it halfway could leave the field and the open keyboard disagreeing about who draws the text. So when `isFocused` is true, the pass applies the caret, colours and selection behaviour straight away but keeps the field in `oChoCheDo` and leaves its editing mode alone.

Each `Update` then checks that waiting field. While it is still focused nothing happens. Once focus has ended, `ApplyEditMode` writes the current `hideMobileInput` and the reference is cleared. Reading the value at that moment matters. If someone turns the option off and back on while typing, the field ends up with true, the latest choice, and not the false that started the wait.

A few cases need a closer look. If the waiting field is destroyed, Unity's null comparison makes the check return early and nothing is touched. If a second change arrives when focus has moved elsewhere, `ApplySettings` first clears the waiting reference, configures the earlier field directly and keeps the newly focused one. If a field loses and regains focus between two frames, it stays waiting until it is next left, which is the safe direction.

The remembered values must be filled before the first `Update`, otherwise a default struct would look like a change and force a needless pass at startup. `Awake` is the right place, right after `Instance` is assigned. A script that alters a setting between `Awake` and the first frame simply causes one pass in that frame, which gives the correct result. For the float and the colours I use `Equals`, so even a NaN blink rate compares equal to itself and cannot trigger a pass on every frame.

First-time configuration should stay as it is. `Configure` still sets the editing mode under `IsMobileLike()` and then the appearance, now through `ApplyEditMode` and `ApplyAppearance`. I deliberately keep the focus test out of `Configure`: a field seen for the first time gets its mode at once today, and should go on doing so. The clamps on width and blink rate sit in the shared appearance part, so a width of 0 set during play becomes 1, just as it does at first setup.

One consequence is worth stating plainly. When any of the six settings changes, all of them are written to every loaded field, inactive ones included. If some other script gives one field its own caret colour after setup, a later change to these settings overwrites it. I accept that because these are global settings, and nothing is rewritten while they stay still. Dragging a colour in the Inspector also repeats the search on each changed frame, which is tolerable for a tuning session.

A play mode test should configure a field, change `caretWidth` from 5 to 8, let a frame pass and expect 8 on that field, and do the same for an inactive one. It should also alter a field's colour directly, leave the settings alone and see the colour survive. The editing mode needs a check on a phone: switch `hideMobileInput` off while typing, confirm the focused field keeps its mode, then leave it and confirm it reads false. The tooltip should say as much, so whoever follows its advice knows when the switch takes hold.

@@ -19,7 +19,9 @@
     [Tooltip("BẬT = Unity tự vẽ ô nhập và con nháy, chạm được vào giữa chữ để đặt con trỏ.\n" +
              "Đây là thứ chữa được lỗi 'không thấy thanh nháy' và 'xoá không hết'.\n\n" +
              "⚠ Nếu gõ tiếng Việt có dấu bị lỗi trên một số bàn phím, hãy TẮT ô này rồi thử lại — " +
-             "khi tắt thì mất con nháy nhưng bộ gõ dấu chắc chắn hoạt động.")]
+             "khi tắt thì mất con nháy nhưng bộ gõ dấu chắc chắn hoạt động.\n\n" +
+             "Đổi được cả lúc game đang chạy: ô đang gõ dở thì áp sau khi rời ô, " +
+             "các ô khác áp ngay.")]
     public bool hideMobileInput = true;
 
     [Header("Thanh nháy & bôi đen")]
@@ -66,6 +68,31 @@
     float anTuLuc = -1f;   // <0 = bàn phím đang hiện
     bool daTungHien;       // bàn phím đã từng được bật cho ô này
 
+    // Bộ giá trị đã áp lần gần nhất. Khác với giá trị hiện tại nghĩa là cài đặt vừa bị đổi
+    // lúc đang chạy, phải áp lại cho cả những ô đã cấu hình.
+    struct CauHinh
+    {
+        public bool hideMobileInput;
+        public bool focusSelectAll;
+        public int caretWidth;
+        public float caretBlinkRate;
+        public Color caretColor;
+        public Color selectionColor;
+
+        public bool GiongVoi(CauHinh khac)
+        {
+            return hideMobileInput == khac.hideMobileInput
+                   && focusSelectAll == khac.focusSelectAll
+                   && caretWidth == khac.caretWidth
+                   && caretBlinkRate.Equals(khac.caretBlinkRate)
+                   && caretColor.Equals(khac.caretColor)
+                   && selectionColor.Equals(khac.selectionColor);
+        }
+    }
+
+    CauHinh daApDung;
+    TMP_InputField oChoCheDo;   // ô đang gõ dở lúc đổi cài đặt — rời ô mới đổi chế độ soạn thảo
+
     // ------------------------------------------------------------------
     // Tự tiêm (RuntimeInitializeOnLoadMethod) — KHÔNG chạm scene/prefab.
     // ------------------------------------------------------------------
@@ -87,6 +114,7 @@
             return;
         }
         Instance = this;
+        daApDung = ChupCauHinh();
         if (transform.parent != null) transform.SetParent(null);
         DontDestroyOnLoad(gameObject);
     }
@@ -104,6 +132,10 @@
 
     void Update()
     {
+        // Cài đặt bị đổi lúc đang chạy (Inspector hoặc script khác) thì áp lại ngay.
+        if (!daApDung.GiongVoi(ChupCauHinh())) ApplySettings();
+        ApplyPendingEditMode();
+
         rescanTimer -= Time.unscaledDeltaTime;
         if (rescanTimer <= 0f)
         {
@@ -203,6 +235,7 @@
         {
             if (f == null) continue;
             int id = f.GetInstanceID();
+            // Mỗi ô chỉ cấu hình một lần ở đây; khi cài đặt đổi thì ApplySettings() lo áp lại.
             if (configured.Contains(id)) continue;
             configured.Add(id);
             Configure(f);
@@ -210,11 +243,62 @@
         if (configured.Count > 512) configured.Clear();
     }
 
+    /// <summary>Chụp lại các cài đặt hiện tại để so với lần áp gần nhất.</summary>
+    CauHinh ChupCauHinh()
+    {
+        return new CauHinh
+        {
+            hideMobileInput = hideMobileInput,
+            focusSelectAll = focusSelectAll,
+            caretWidth = caretWidth,
+            caretBlinkRate = caretBlinkRate,
+            caretColor = caretColor,
+            selectionColor = selectionColor
+        };
+    }
+
+    /// <summary>
+    /// Áp lại cài đặt cho TẤT CẢ ô nhập, kể cả ô đã cấu hình. Riêng chế độ soạn thảo
+    /// của ô đang gõ dở thì hoãn lại, vì bàn phím đã mở theo chế độ cũ.
+    /// </summary>
+    void ApplySettings()
+    {
+        daApDung = ChupCauHinh();
+        oChoCheDo = null;
+
+        var all = FindObjectsByType<TMP_InputField>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        foreach (var f in all)
+        {
+            if (f == null) continue;
+            configured.Add(f.GetInstanceID());
+            ApplyAppearance(f);
+            if (f.isFocused) oChoCheDo = f;
+            else ApplyEditMode(f);
+        }
+    }
+
+    /// <summary>Ô bị hoãn ở ApplySettings() đã được rời ra thì đổi chế độ soạn thảo cho nó.</summary>
+    void ApplyPendingEditMode()
+    {
+        if (oChoCheDo == null || oChoCheDo.isFocused) return;
+        ApplyEditMode(oChoCheDo);
+        oChoCheDo = null;
+    }
+
     void Configure(TMP_InputField f)
+    {
+        ApplyEditMode(f);
+        ApplyAppearance(f);
+    }
+
+    void ApplyEditMode(TMP_InputField f)
     {
         if (IsMobileLike())
             f.shouldHideMobileInput = hideMobileInput;
-
+    }
+
+    void ApplyAppearance(TMP_InputField f)
+    {
         f.onFocusSelectAll = focusSelectAll;
         f.resetOnDeActivation = false;
         f.caretWidth = Mathf.Max(1, caretWidth);
